When a starter pack offer has more than a day left, the countdown leaves the days out, so 27 hours remaining looks like 3. A banner should be able to opt in to showing the full number of hours. Banners that do not opt in should look as they do today.

The hours text is built from timeRemaining.Hours, which is only the hours component of the TimeSpan. Whole days are never written there, and the mesh fields declared on the class are for hours, minutes and seconds only, so a player has no hint that a day is missing. With 1 day 3 hours left the label reads "03", and as soon as the time drops below 1 day 0 hours it goes from "00" to "23". For a timed offer that is misleading: the deal looks nearly over and then seems to start again.

I want this to be a per-display choice and not a new default. The existing layouts are probably sized for two digits, and an offer of 100 hours or more needs three once days are counted in. A serialized bool that starts as false lets whoever owns a prefab switch it on after checking the width, and prefabs saved without the value should load with it off. A separate days label would also work, but it needs a new object in every layout that wants it, while folding days into hours reuses the mesh that is already there.

For the value itself I prefer Days * 24 + Hours to casting TotalHours. TotalHours is a double, and a result a hair under a whole number would truncate to the hour below. The integer sum has no such risk. The leading-zero rule then applies to whichever number was chosen, so 5 hours still shows "05" in both modes. The header comment promises two-digit text, which stops being strictly true, so it has to mention the option.

A test should pin both modes. For 1 day 3 hours, the option off gives "03" as now, and on gives "27". For 5 hours both give "05", and for 4 days 4 hours the option on gives "100" while off gives "04". Exactly 24 hours is worth including as the boundary: "24" with the option on, "00" with it off.

@@ -1,6 +1,7 @@
 /*
  * Shows a starter pack offer and its countdown. For its whole lifetime the component listens to
- * StarterPackTimerTick and writes the remaining hours, minutes and seconds as two-digit text.
+ * StarterPackTimerTick and writes the remaining hours, minutes and seconds as two-digit text;
+ * with countDaysAsHours set, whole days are added to the hours, which can then take more digits.
  * Configure runs once per instance: a STATIC banner only wires its buy button to open the dialog,
  * while a DYNAMIC one fills in chips and prices from PromoManager's StarterPackController and
  * makes its button buy the product. ShowStarterPackDialog loads the dialog prefab and configures
@@ -16,6 +17,14 @@
 	/// </summary>
 	bool isConfigured;
 
+	/// <summary>
+	/// Set in the inspector for layouts whose hours text should include whole days, so 1 day
+	/// 3 hours shows "27". The hours text needs room for three digits if an offer can have 100
+	/// hours or more left.
+	/// </summary>
+	[SerializeField]
+	bool countDaysAsHours = false;
+
 	tk2dTextMesh hoursText;
 	tk2dTextMesh minutesText;
 	tk2dTextMesh secondsText;
@@ -74,8 +83,13 @@
 		if (this.hoursText != null)
 		{
 			// Values below 10 get a leading zero, so 5 shows "05" and 12 shows "12". Hours is the
-			// hours component only, so 1 day 3 hours shows "03".
-			this.hoursText.SetText(((timeRemaining.Hours < 10) ? "0" : string.Empty) + timeRemaining.Hours);
+			// hours component only, so 1 day 3 hours shows "03" unless days are counted in.
+			int hours = timeRemaining.Hours;
+			if (this.countDaysAsHours)
+			{
+				hours += timeRemaining.Days * 24;
+			}
+			this.hoursText.SetText(((hours < 10) ? "0" : string.Empty) + hours);
 		}
 
 		if (this.minutesText != null)
